The lens window can only be resized by dragging its right edge, its bottom edge or the bottom-right corner. When the window sits against the right side of the screen, those edges are hard to reach, and growing it to the left means resizing and then moving it. Pointing at the left edge does nothing today. Let the left edge and the bottom-left corner resize the window too, with the right edge staying put while the left one follows the pointer. The window must never shrink past its minimum width. The owning code should be able to switch this behaviour off.

The border resize is built from three mouse handlers that share state. OnMouseMove computes p, the pointer position relative to the form's top-left corner. When bSizing is false, it picks a cursor. The bottom-right corner gets SizeNWSE, the right strip gets SizeWE and the bottom strip gets SizeNS, and anything else goes back to Default. OnMouseDown starts sizing on a left press whenever the cursor is not Default, and stores in pointSizable the distance from the press to the bottom-right corner. While bSizing is set, OnMouseMove rebuilds the size from the pointer plus that distance and uses the current cursor to decide which dimensions change. OnMouseUp clears bSizing.

Every branch measures from the right or bottom side. The left side of the window has no handling, so a press there leaves the cursor at Default and OnMouseDown ignores it. Take a 300x200 form at screen (100, 50) and a pointer at client (2, 100). Then p.X is 2, which is not above 295, and p.Y is 100, which is not above 195. The cursor stays Default and nothing can start.

I want the left strip and the bottom-left corner to act as handles. The obstacle is that the existing sizing branch relies on the cursor to say which edge is being dragged. SizeWE would now stand for both the left and the right strip, so the cursor alone cannot tell them apart. I add a bSizingLeft flag that is decided in the same place as the cursor. In the cursor-choosing path of OnMouseMove it is cleared first, and only the left-strip and bottom-left branches set it. The cursor and the flag therefore always come from the same pointer position. The bottom-left corner uses SizeNESW, which no existing branch uses, so the cursor can still tell that corner from the plain left strip while dragging.

The left strip is as wide as the right one. The right test p.X > Width - 5 covers the last four pixel columns, so the left test is p.X < 4, covering columns 0 to 3. The corner test p.Y > Height - 5 is reused unchanged for the bottom-left corner.

Order matters for very narrow forms, where both strips can overlap. I keep the bottom-right corner test first, as its comment promises. The bottom-left corner comes next, then the existing right strip, then the new left strip, then the bottom strip. Where the two strips overlap, the right edge wins, as it does today. A pointer in the right strip, or in the bottom strip outside its first four columns, therefore gets exactly the cursor it gets now.

For the drag itself I considered switching all edges to a delta from the press position, but that would rewrite the right and bottom math for no gain. I leave that branch untouched and put the left case in front of it. When bSizingLeft is set, OnMouseMove hands the pointer to a new ResizeFromLeft and returns.

OnMouseDown branches the same way. For a left-edge press, pointSizable.X holds e.X, the distance from the left edge, rather than Width - e.X. The Y part stays Height - e.Y in both cases, because the bottom-left corner still drags the bottom edge the way the existing code does. The press also records sizingRightEdge as Location.X + Width, the screen position of the right edge that must not move. The pointSizable comment and the OnMouseDown summary get a left-press example so they stay true.

ResizeFromLeft computes the new left as ms.X - pointSizable.X, so the edge keeps its distance from the pointer. The width is sizingRightEdge - left. With the SizeNESW cursor the height follows the same formula the bottom edge uses, (ms.Y - Location.Y) + pointSizable.Y. Otherwise the height stays at Size.Height. The new bounds go to one SetBounds call instead of setting Location and then Size. Between two separate assignments the right edge would briefly sit in the wrong place and the window would flicker.

Dragging left past the right edge would give a zero or negative width. The existing right-edge code has the same weakness, but there the left edge at least stays fixed. Here the form would also be moved. So I clamp the new left to sizingRightEdge - minWidth, where minWidth is the larger of MinimumSize.Width and 1. The drag then stops at the narrowest width the form accepts, and the right edge does not drift because the form clamped the width on its own. I don't clamp the right and bottom drags, because the task is about the left side and their behaviour should stay as it is. A MaximumSize on the form could still make the right edge drift on a wide drag. The window probably sets none, since it is resized freely by hand.

Here is the earlier example under the new lines. The same press at client (2, 100) now sees p.X = 2, which is below 4, and p.Y = 100, which is not above 195. The cursor becomes SizeWE with bSizingLeft set. The press stores pointSizable = (2, 100) and sizingRightEdge = 400. Moving the pointer to screen x 72 gives left = min(70, 399) = 70 and width 330, so the window grows to the left with its right side still at 400. Dragging on to x 500 gives left = min(498, 399) = 399 and width 1, not a negative width.

A bottom-left press at client (1, 198) on the same form sets SizeNESW and stores pointSizable = (1, 2). A pointer at screen (61, 300) then gives left 60, width 340 and height (300 - 50) + 2 = 252.

For the switch I add a public LeftEdgeSizing property backed by a field that defaults to true, so existing owners get the feature without changes. It only gates the left strip test in the cursor-choosing path. If it is turned off mid-drag, the drag already under way finishes normally, because the sizing path reads only bSizingLeft. The next plain move then clears bSizingLeft and offers no left-side cursor. The top edge gets no handle, since the caption bar probably occupies it and is used to move the window. MainForm and the tests never touch these handlers or the new property, so everything they do keeps working. The settings snapshot and ApplyTo are left alone, so no stored format changes. The file header still says that moving near an edge sets a sizing cursor, so I extend it to name the left edge and the fixed right edge.

A test should raise a mouse move in the left strip and check for SizeWE, then one in the bottom-left corner and check for SizeNESW. With the property off, the same move in the left strip should give Default. It should then press and move, and assert that Location.X + Width is unchanged while Width grows. A drag far past the right edge should leave Width at the minimum. A move at p.X = 4 should stay Default on a wide form, and the right and bottom strips should still give their old cursors.

@@ -4,8 +4,10 @@
  * live grabbing and hides the preview through PreviewVisibilityChanged. It then runs a screen
  * picker and, on OK, replaces both the lens source and capturedImage, the image the lens goes back
  * to whenever grabbing is switched off. OnMouseMove, OnMouseDown and OnMouseUp share bSizing and
- * pointSizable: moving near an edge sets a sizing cursor, a press starts sizing, further moves
- * resize, and the release ends it. FormZooomerSettings reads lens and window state from a form and
+ * pointSizable: moving near the right, bottom or left edge sets a sizing cursor, a press starts
+ * sizing, further moves resize, and the release ends it. A left-edge resize moves the left edge and
+ * keeps the right one in place; LeftEdgeSizing switches it off. FormZooomerSettings reads lens and
+ * window state from a form and
  * writes it back with ApplyTo.
  */
 using System;
@@ -69,9 +71,20 @@
         /// </summary>
         private bool bSizing = false;
         /// <summary>
-        /// Example: a 300x200 form pressed at (297, 198) stores (3, 2).
+        /// Example: a 300x200 form pressed at (297, 198) stores (3, 2). For a left-edge press the X
+        /// part is the distance from the left edge instead: a press at (2, 198) stores (2, 2).
         /// </summary>
         private System.Drawing.Point pointSizable;
+        /// <summary>
+        /// Set together with the cursor when the pointer is over the left strip or the bottom-left
+        /// corner; while sizing, the left edge then follows the pointer.
+        /// </summary>
+        private bool bSizingLeft = false;
+        /// <summary>
+        /// Screen x of the right edge at the press that starts a left-edge resize.
+        /// </summary>
+        private int sizingRightEdge;
+        private bool leftEdgeSizing = true;
         private BitmapButton buttonGlass;
         private System.Windows.Forms.HelpProvider helpProvider1;
         private bool previewVisible;
@@ -214,6 +227,11 @@
             if (bSizing)
             {
                 ms = Control.MousePosition;
+                if (bSizingLeft)
+                {
+                    ResizeFromLeft(ms);
+                    return;
+                }
                 // New size is the pointer offset plus the stored distance to the corner, so the
                 // corner keeps its distance from the pointer; with pointSizable (3, 2) and the
                 // pointer at x 350, the width becomes 353.
@@ -229,6 +247,8 @@
                 
                 return;
             }
+            // Only the branches for the left strip and the bottom-left corner set this again.
+            bSizingLeft = false;
             // The 5 px corner zone is tested first, so it wins over the single-edge checks.
             if (p.X > this.Width - 5 && p.Y > this.Height - 5)
             {
@@ -236,8 +256,25 @@
                 return;
             }
 
+            // The left strip is as wide as the right one: p.X below 4 covers the columns 0 to 3,
+            // as p.X above Width - 5 covers the last four.
+            bool nearLeft = leftEdgeSizing && p.X < 4;
+            if (nearLeft && p.Y > this.Height - 5)
+            {
+                bSizingLeft = true;
+                this.Cursor = Cursors.SizeNESW;
+                return;
+            }
+
             if (p.X > this.Width - 5)
             {
+                this.Cursor = Cursors.SizeWE;
+                return;
+            }
+            // Tested after the right strip, so on a very narrow form the right edge wins.
+            if (nearLeft)
+            {
+                bSizingLeft = true;
                 this.Cursor = Cursors.SizeWE;
                 return;
             }
@@ -254,13 +291,20 @@
 
         /// <summary>
         /// A press where OnMouseMove has set a sizing cursor starts the border resize; pointSizable
-        /// keeps the press's distance from the bottom-right corner.
+        /// keeps the press's distance from the bottom-right corner, or for a left-edge press its
+        /// distance from the left and bottom edges, with the right edge kept in sizingRightEdge.
         /// </summary>
         private void OnMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left && this.Cursor != Cursors.Default)
             {
-                pointSizable = new Point(this.Width - e.X, this.Height - e.Y);
+                if (bSizingLeft)
+                {
+                    pointSizable = new Point(e.X, this.Height - e.Y);
+                    sizingRightEdge = this.Location.X + this.Width;
+                }
+                else
+                    pointSizable = new Point(this.Width - e.X, this.Height - e.Y);
                 bSizing = true;
             }
         }
@@ -269,6 +313,23 @@
         {
             // Any button release ends sizing, even one that never started it.
             bSizing = false;
+        }
+
+        /// <summary>
+        /// Moves the left edge with the pointer while the right edge stays where it was at the
+        /// press; with the bottom-left corner cursor the height follows the pointer as well.
+        /// </summary>
+        private void ResizeFromLeft(Point ms)
+        {
+            // The form never gets narrower than its MinimumSize allows, nor narrower than one
+            // pixel, so a drag past the right edge stops there instead of moving the right edge.
+            int minWidth = Math.Max(this.MinimumSize.Width, 1);
+            int left = Math.Min(ms.X - pointSizable.X, sizingRightEdge - minWidth);
+            int height = this.Size.Height;
+            if (this.Cursor == Cursors.SizeNESW)
+                height = (ms.Y - this.Location.Y) + pointSizable.Y;
+            // One call moves and resizes together, so the right edge does not jump in between.
+            this.SetBounds(left, this.Location.Y, sizingRightEdge - left, height);
         }
 
         public bool TryCapture()
@@ -337,6 +398,15 @@
         {
             get { return previewVisible; }
             set { previewVisible = value; }
+        }
+        /// <summary>
+        /// Whether the left edge and the bottom-left corner offer a sizing cursor; true by default.
+        /// Turning it off mid-drag lets the drag already under way finish.
+        /// </summary>
+        public bool LeftEdgeSizing
+        {
+            get { return leftEdgeSizing; }
+            set { leftEdgeSizing = value; }
         }
         public bool ShowCross
         {
